The debtor selection dialog always opens with the first debtor of the assignment preselected, even when the opener already knows which one fits. Let the opener say which debtor should be preselected, so users don't confirm the wrong one by accident. Openers that say nothing keep today's behaviour.

DebitorSelectViewModel takes only auftragId, and once the rows are loaded it sets SelectedItem to Items.FirstOrDefault(). Whoever opens the dialog has no say in that choice. Setting SelectedItem from outside right after construction does not help either, because LoadData returns before the query completes and the late assignment overwrites whatever was set. The wish therefore has to be handed over at construction and applied where the selection is made.

I add an optional second constructor argument, a condition on DebitorViewModel. An id would be the obvious alternative, but it ties the dialog to one notion of identity, while an opener may want to match on something else. Testing the wrapped items rather than the AuftraegeDebitoren rows keeps the condition on the same type that SelectedItem holds. When no condition is given, one that accepts everything takes its place, so the load needs no separate branch. The field has to be assigned before LoadData is called, just like the command, since the load reads it.

Take an assignment with debtors A, B and C in that order. Today SelectedItem becomes A whatever the opener wants. With a condition that matches B it becomes B; with no condition it is still A. If the condition matches nothing, for instance because the wanted debtor is not among the loaded items, I fall back to A instead of leaving the selection empty, so the dialog starts as it does now. If several items match, the first of them wins. With no rows both lookups give null, as today.

Existing source calls that pass just the id still compile, though assemblies built against the old constructor need a rebuild. The condition stays with the view model, so a repeated load applies it again. Tests should pin down the match on a later item, the fallback without a match, the call without a condition and the empty list, each checked after the load has finished. The comments that describe preselecting the first row need to follow.

@@ -3,7 +3,8 @@
  * only, with no logic of their own. DebitorEditViewModel wraps one responsibility item and picks
  * its label and content mode from that item's runtime type. DebitorSelectViewModel queries the
  * non-deleted AuftraegeDebitoren rows of one assignment id, wraps each in a DebitorViewModel and
- * preselects the first. Its ActionCommand closes the hosting DevExpress dialog through its default
+ * preselects the first one that meets the caller's optional condition, otherwise the first of all.
+ * Its ActionCommand closes the hosting DevExpress dialog through its default
  * button. Loading starts in the constructor and finishes asynchronously, so Items and SelectedItem
  * are set only after the query returns.
  */
@@ -108,12 +109,16 @@
 
 public class DebitorSelectViewModel : ListDataItemsViewModel<Auftrag.Stammdaten.DebitorViewModel>
 {
+    private readonly Func<Auftrag.Stammdaten.DebitorViewModel, bool> _vorauswahl;
+
     /// <summary>
-    /// The command is created before LoadData so it exists when the load finishes and sets
-    /// SelectedItem.
+    /// The command and the preselection condition are set before LoadData so both exist when the
+    /// load finishes and sets SelectedItem. Without vorauswahl every debtor qualifies, so the first
+    /// one is preselected.
     /// </summary>
-    public DebitorSelectViewModel(int auftragId)
+    public DebitorSelectViewModel(int auftragId, Func<Auftrag.Stammdaten.DebitorViewModel, bool> vorauswahl = null)
     {
+        _vorauswahl = vorauswahl ?? (_ => true);
         ActionCommand = new RelayCommand<object>(ActionCommandExecuted, ActionCommandCanExecute);
 
         // LoadData is async void: the constructor returns at once and Items stays unset until the
@@ -148,8 +153,9 @@
 
             Items = new ObservableCollection<Auftrag.Stammdaten.DebitorViewModel>(tmp.Select(x => new Auftrag.Stammdaten.DebitorViewModel(x)));
 
-            // Null when the query returns no rows.
-            SelectedItem = Items.FirstOrDefault();
+            // Falls back to the first debtor when none meets the condition; null when the query
+            // returns no rows.
+            SelectedItem = Items.FirstOrDefault(_vorauswahl) ?? Items.FirstOrDefault();
         }
         finally
         {
